When the user switches language, the title, description and unit of a device parameter keep the old language unless each device view model writes its labels again by hand in its own culture-change handler. A forgotten parameter leaves a tab in two languages. A device view model should be able to state once where a parameter's labels come from. They should be applied immediately and refreshed on every language change until the view model is cleaned up. This should cover plain parameters and the numeric and text box ones with a unit. View models that don't use this must behave as they do today.

The label helpers here take finished strings. The one for plain parameters checks that `confItem` is not null and then copies `title` and `description` into it. Once the copy is made, nothing links the parameter to the resource the text came from. If the language changes afterwards, the view model holds a string in the previous language and has no means of knowing that it is out of date.

The class does hear about the change. Its constructor subscribes to `CultureInfoChangedEvent` and passes `OnCultureInfoChangedEvent` as the handler, and that method is protected and virtual. So the base forwards the news and leaves the work to whichever derived class overrides it. A derived class therefore has to list its parameters twice, once when it builds them and once in the override, and the two lists have to be kept in step by hand.

Take a parameter whose title resource reads "Nom" in French and "Name" in English. Today a derived class passes the French value, `Title` becomes "Nom", and a switch to English leaves it at "Nom" unless the override writes it again. What I want is that the derived class hands over a function returning the resource. The function is called at once and gives "Nom", then it is called again when the culture event arrives and gives "Name", with no code in the override.

That example is also why the new methods take `Func<string>` and not `string`. A string argument is evaluated before the call, so remembering it would only replay the old language. A function defers the reading of the resource to the moment of the refresh. I could store resource keys instead, but that would mean a lookup by name, and a mistyped key would surface only at run time, whereas a lambda over a resource property is checked by the compiler.

I keep the existing update helpers as they are and build on them. `TrackDefaultsLabels`, `TrackNumericUpDownLabels` and `TrackTextBoxLabels` each wrap the matching update helper in an `Action`, which a private `TrackLabels` runs and then remembers. Initial labelling and later refreshes thus go through the same assignment code, and the unit travels with the title and description for the two kinds of parameter that have one. A numeric parameter with unit "secondes" in French and "seconds" in English changes its unit together with its title.

The obvious place for the refresh is the body of `OnCultureInfoChangedEvent`, but I don't want it there. It is a virtual method, and existing overrides probably don't call the base version. Any such class would silently lose the refresh. So the constructor subscribes a private handler, `RefreshLabelsOnCultureChanged`, which replays the remembered updates and then calls the virtual method with the same `CultureInfo`. The refresh no longer depends on what an override remembers to do.

The order inside that handler matters. Tracked labels are rewritten first and the virtual method runs second, so an override that composes a special title for one parameter still has the last word. For a view model that tracks nothing, the collection is empty, the loop does no work, and the override gets its single call per event with the same argument as before. I add the order to the summary of the virtual method, because someone writing an override needs to know it.

The remembered updates live in a dictionary keyed by the parameter view model. With a plain list of actions, tracking the same parameter twice would replay both sets of labels at each switch, and the result would depend on which came last. With the dictionary, the second call replaces the first. If a parameter is tracked with title A and later with title B, only B is evaluated on the next language change.

A null parameter is ignored, as the plain update helper already does with its `confItem` test. That is more than symmetry, because a null key would make the dictionary throw, and a derived class may well leave a parameter unset when the hardware lacks it. The test sits in `TrackLabels`, so all three public-facing variants share it. The update also runs before it is stored, so a label function that throws on its first use leaves nothing behind to fail again on each later switch.

Writing a title can raise change notifications, and a listener could conceivably track another parameter in response. Enumerating the dictionary directly would then fail with an `InvalidOperationException` in the middle of a refresh. The handler walks a copy obtained with `ToList()` for that reason. A parameter tracked during the refresh has its labels applied on the spot by `TrackLabels`, so missing that pass costs it nothing.

Lifetime is the other point to settle. The dictionary holds strong references to the parameters and, through the closures, to whatever the label functions capture. `Cleanup` already unsubscribes from the events, so I empty the dictionary there too. If a tab rebuilds a parameter while it stays open, the discarded instance remains tracked until cleanup. It gets relabelled for no benefit, but that is harmless, and I prefer it to adding an explicit untracking method that every class would have to remember to call.

The new handler is private while the event holds its subscribers through the aggregator. The class already subscribes `OnInstallationActionEvent` for the installation actions, so a method of this object is a normal subscriber here, and the token kept in `m_LanguageChangedToken` is still the one used to unsubscribe. One assumption has to be checked: the localized resources must already return the new language when the event is published. Overrides that reread resources on this event probably depend on the same thing.

On the caller side, the generic device view model keeps its tabs in a collection of `CommonDeviceViewModel` and reads `IsValid` when it validates one. Neither use touches labels, and the additions are protected or private, so that code compiles and behaves the same. Derived view models can move to tracking one parameter at a time, since manual updates in an override and tracked labels can coexist in one class.

A test should use a small derived class with a label function that reads a variable. It should check that the label is set as soon as tracking starts, that publishing the culture event after changing the variable updates title, description and unit, and that this holds when the override doesn't call the base. It should also pin that an override can still replace a tracked title, that tracking the same parameter again keeps only the newer functions, that a null parameter is accepted, and that no label function is called after `Cleanup`.

@@ -39,6 +39,11 @@
         private SubscriptionToken m_InstallationActionEventToken;
 
         /// <summary>
+        /// Mises à jour des libellés à rejouer à chaque changement de langue, par paramètre suivi
+        /// </summary>
+        private readonly IDictionary<BaseConfigurationParameterViewModel, Action> m_LabelsUpdates = new Dictionary<BaseConfigurationParameterViewModel, Action>();
+
+        /// <summary>
         /// Etat de la page.
         /// </summary>
         public override bool IsValid
@@ -71,7 +76,7 @@
         public CommonDeviceViewModel()
         {
             ///Event pour le changement de language
-            m_LanguageChangedToken = EventAggregator.GetEvent<CultureInfoChangedEvent>().Subscribe(OnCultureInfoChangedEvent);
+            m_LanguageChangedToken = EventAggregator.GetEvent<CultureInfoChangedEvent>().Subscribe(RefreshLabelsOnCultureChanged);
 
             // Abonnement de l'évènement d'application et de fermeture de l'installation
             m_InstallationActionEventToken = EventAggregator.GetEvent<InstallationActionEvent>().Subscribe(OnInstallationActionEvent);
@@ -227,6 +232,18 @@
         }
 
         /// <summary>
+        /// Méthode permettant d'initialiser les libellés d'un paramètre,
+        /// et de les actualiser à chaque changement de langue
+        /// </summary>
+        /// <param name="confItem">La conf item à suivre</param>
+        /// <param name="title">Fonction retournant le titre dans la langue courante</param>
+        /// <param name="description">Fonction retournant la description dans la langue courante</param>
+        protected void TrackDefaultsLabels(BaseConfigurationParameterViewModel confItem, Func<string> title, Func<string> description)
+        {
+            TrackLabels(confItem, () => UpdateDefaultsLabels(confItem, title(), description()));
+        }
+
+        /// <summary>
         /// Méthode permetant d'initialiser un label de l'ui avec une valeur, 
         /// et de l'actualiser si la valeur est déjà instanciée
         /// </summary>
@@ -261,6 +278,32 @@
         }
 
         /// <summary>
+        /// Méthode permettant d'initialiser les libellés et l'unité d'un paramètre numérique,
+        /// et de les actualiser à chaque changement de langue
+        /// </summary>
+        /// <param name="item">L'item à suivre</param>
+        /// <param name="title">Fonction retournant le titre dans la langue courante</param>
+        /// <param name="description">Fonction retournant la description dans la langue courante</param>
+        /// <param name="unit">Fonction retournant l'unité dans la langue courante</param>
+        protected void TrackNumericUpDownLabels(NumericUpDownViewModel item, Func<string> title, Func<string> description, Func<string> unit)
+        {
+            TrackLabels(item, () => UpdateNumericUpDownLabels(item, title(), description(), unit()));
+        }
+
+        /// <summary>
+        /// Méthode permettant d'initialiser les libellés et l'unité d'une zone de texte,
+        /// et de les actualiser à chaque changement de langue
+        /// </summary>
+        /// <param name="item">L'item à suivre</param>
+        /// <param name="title">Fonction retournant le titre dans la langue courante</param>
+        /// <param name="description">Fonction retournant la description dans la langue courante</param>
+        /// <param name="unit">Fonction retournant l'unité dans la langue courante</param>
+        protected void TrackTextBoxLabels(TextBoxIntegerValidatorViewModel item, Func<string> title, Func<string> description, Func<string> unit)
+        {
+            TrackLabels(item, () => UpdateTextBoxLabels(item, title(), description(), unit()));
+        }
+
+        /// <summary>
         /// Méthode permettant d'initialiser un item en testant la présence d'exception
         /// </summary>
         /// <param name="title">Le titre de l'item, afin d'affiché les modification en cas d'erreur</param>
@@ -306,7 +349,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Méthode appelée lorsque la langue change
+        /// Méthode appelée lorsque la langue change,
+        /// après l'actualisation des libellés suivis
         /// </summary>
         /// <param name="cultureInfo">CultureInfo</param>
         protected virtual void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
@@ -332,6 +376,38 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Applique les libellés d'un paramètre et mémorise leur mise à jour.
+        /// Un paramètre déjà suivi voit sa mise à jour remplacée.
+        /// </summary>
+        /// <param name="item">Le paramètre à suivre, ignoré s'il est absent</param>
+        /// <param name="update">La mise à jour des libellés du paramètre</param>
+        private void TrackLabels(BaseConfigurationParameterViewModel item, Action update)
+        {
+            if (item != null)
+            {
+                update();
+                m_LabelsUpdates[item] = update;
+            }
+        }
+
+        /// <summary>
+        /// Actualise les libellés suivis lorsque la langue change,
+        /// puis laisse la main aux classes dérivées.
+        /// </summary>
+        /// <param name="cultureInfo">CultureInfo</param>
+        private void RefreshLabelsOnCultureChanged(CultureInfo cultureInfo)
+        {
+            // Parcours d'une copie : une mise à jour peut entraîner le suivi d'un autre paramètre
+            foreach (Action update in m_LabelsUpdates.Values.ToList())
+            {
+                update();
+            }
+
+            // Appel en dernier, pour qu'une classe dérivée puisse remplacer un libellé suivi
+            OnCultureInfoChangedEvent(cultureInfo);
+        }
 
         /// <summary>
         /// Méthode appelée lorsque une action utilisateur correspondant
@@ -392,6 +468,9 @@
             {
                 EventAggregator.GetEvent<InstallationActionEvent>().Unsubscribe(m_InstallationActionEventToken);
             }
+
+            // Les paramètres suivis ne doivent pas être retenus après la fermeture
+            m_LabelsUpdates.Clear();
         }
    
         /// <summary>
